A fiscal indicator can be referred to by LCF_IMPOSTO_REGRA and LCF_REGRA_CFOP, and by each of them through two separate references. The entity only offers one collection per reference, so anyone who wants all the rules behind an indicator has to join the lists by hand, remember the second one, and cope with a rule that sits in both. Let the entity itself give the complete set of each kind of rule, every rule once, and say whether any rule refers to it at all, whether or not it is inactive. The table mapping and existing properties must stay as they are.

The entity holds the rule relationships as separate navigation collections. LCF_IMPOSTO_REGRA_LISTA1 is tied by InverseProperty to LCF_INDICADOR_FISCAL_PFJ1, and LCF_REGRA_CFOP_LISTA1 is tied to the reference of the same name on the other rule type; each has a sibling without the suffix for the first reference. That split is what Entity Framework needs to keep the relationships apart, but it is a poor fit for the plain question of which rules mention this indicator.

The need comes from that mismatch. Code that looks only at the unsuffixed list gets an answer that seems complete and is not, because a rule may point here through the second reference alone. The suffix 1 is the only hint in the property name that there is another half. I want the combined view next to the pairs it combines, so that the knowledge of the two references stays in one class.

I add three public methods. ObterRegrasImposto and ObterRegrasCfop each return the union of their pair, and PossuiRegras asks whether either result has anything in it. A small private generic helper, UnirRegras, does the merging, since the two rule types need exactly the same treatment and I do not want the null and duplicate handling written twice. It relies on Enumerable, so the file needs System.Linq.

I choose methods over read-only properties on purpose. This class is a mapped entity, and it is also exposed as an entity set through a convention builder, where a new public property could be picked up as part of the model and would need to be excluded explicitly. A method is not a property candidate for either, so the columns, the relationships and the published shape stay put. The price is that a method cannot be translated inside a LINQ to Entities query, and the comment on PossuiRegras says so.

Take an indicator whose first LCF_IMPOSTO_REGRA list holds rules A and B and whose second holds B and C. Today a caller who joins the two lists by hand gets four entries with B twice, and one who reads only the first list misses C. ObterRegrasImposto returns A, B and C. Take another indicator where the only rule of any kind is D, in LCF_REGRA_CFOP_LISTA1. ObterRegrasImposto is empty there, ObterRegrasCfop returns D, and PossuiRegras is true, where a check on the unsuffixed lists would say there is nothing.

Duplicates are removed with the default equality of the rule type. Within one context the same row is normally the same instance, so that is enough; whether the rule classes define their own equality still has to be checked, but the union would simply follow it. A collection can also be null, for example on an indicator just created with new, since the auto-properties have no initial value. The helper treats null as having no rules, so such an indicator gives empty results and false. The same happens when a detached entity was read without its collections, which is not proof that no rules exist, and I put that warning in the helper's comment.

The result is a snapshot built with ToList. A caller who walks the rules and detaches each from the indicator would otherwise change a collection while it is being enumerated. When lazy loading is active, PossuiRegras reads the LCF_IMPOSTO_REGRA pair first and touches the other pair only if the first is empty. That can still load whole lists, which is acceptable for a single indicator but not for a loop over many. INATIVO deliberately has no influence: an inactive indicator that rules still mention is precisely one worth finding.

Tests should pin down a rule present in both lists coming back once, a rule present only in a second list being found, and all four collections being null giving empty results and false. One more should set INATIVO to true on an indicator with a rule and still expect true from PossuiRegras. A check that the entity model has the same properties as before would guard the choice of methods.

@@ -1,6 +1,7 @@
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +54,16 @@
         
         public bool INATIVO { get; set; }
 
+        /// <summary>
+        /// Tells whether any LCF_IMPOSTO_REGRA or LCF_REGRA_CFOP refers to this indicator, through
+        /// either of their two references. INATIVO plays no part in the answer. Works in memory
+        /// only, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool PossuiRegras()
+        {
+            return ObterRegrasImposto().Any() || ObterRegrasCfop().Any();
+        }
+
 
 
 	
@@ -77,6 +88,16 @@
         public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA1 { get; set; }
 
         /// <summary>
+        /// Every LCF_IMPOSTO_REGRA that refers to this indicator, whichever reference it uses.
+        /// A rule that uses both references is returned once. This is a method and not a property
+        /// so that it stays out of the entity model.
+        /// </summary>
+        public IEnumerable<LCF_IMPOSTO_REGRA> ObterRegrasImposto()
+        {
+            return UnirRegras(LCF_IMPOSTO_REGRA_LISTA, LCF_IMPOSTO_REGRA_LISTA1);
+        }
+
+        /// <summary>
         /// Same two-reference pairing as above, applied to LCF_REGRA_CFOP.
         /// </summary>
         [InverseProperty("LCF_INDICADOR_FISCAL_PFJ")]
@@ -88,6 +109,26 @@
         /// </summary>
         [InverseProperty("LCF_INDICADOR_FISCAL_PFJ1")]
         public virtual ICollection<LCF_REGRA_CFOP> LCF_REGRA_CFOP_LISTA1 { get; set; }
+
+        /// <summary>
+        /// Every LCF_REGRA_CFOP that refers to this indicator, whichever reference it uses.
+        /// A rule that uses both references is returned once.
+        /// </summary>
+        public IEnumerable<LCF_REGRA_CFOP> ObterRegrasCfop()
+        {
+            return UnirRegras(LCF_REGRA_CFOP_LISTA, LCF_REGRA_CFOP_LISTA1);
+        }
+
+        /// <summary>
+        /// Joins the two sides of a pair into a snapshot without repeated rules. A null collection
+        /// counts as empty, so on a detached entity the collections must have been loaded before.
+        /// </summary>
+        private static IEnumerable<TRegra> UnirRegras<TRegra>(IEnumerable<TRegra> primeira, IEnumerable<TRegra> segunda)
+        {
+            return (primeira ?? Enumerable.Empty<TRegra>())
+                .Union(segunda ?? Enumerable.Empty<TRegra>())
+                .ToList();
+        }
 
         
     }
